Picking an element near a point is unreliable when elements sit close together. The search margin lets a block claim a point that lies squarely on its neighbour, or on a stand-alone IO element, only because of the order in which things are checked. Stand-alone elements also ignore the margin altogether, so they are harder to hit than blocks. The search should return whatever is closest to the point, and the margin should count for stand-alone elements too. Layout areas and hit testing should share one definition of an element's bounds and margin, with the layout areas unchanged.

The point search for blocks asks a yes or no question of each block and takes the first yes. Inside the element layer every block rectangle is widened by searchAreaMargin on all four sides, and FirstOrDefault stops at the first widened rectangle that contains the point. Nothing records whether the point is really on the block or merely near it, so a near miss on an early block beats a direct hit on a later one.

Take a margin of 5, block A at (100,100) sized 50x30, and block B at (153,100) with the same size, A coming first in Items. The point (154,110) lies inside B, whose left edge is 153. A's widened rectangle runs from 95 to 155 horizontally and from 95 to 135 vertically, so it contains the point as well. Inside the element layer the present search returns A, although the point is 4 units past A's right edge. Once distance counts, A scores 4 and B scores 0, and B is returned.

The combined search for a block output or a stand-alone IO element has the same fault in a stronger form. It first asks for a block with the margin applied, and any block found ends the matter. If I replace B by a stand-alone element at (153,100) sized 40x20, the point (154,110) is on that element, yet the answer is A's output, or null if A's output placeholder holds nothing. The stand-alone element is never even considered.

The fallback for stand-alone elements has a second gap: it tests exact bounds, and the margin the caller passes has no effect there. With a stand-alone element at (300,100) sized 40x20, no block nearby and a margin of 5, the point (297,110) gives null today, because 297 is left of 300. A caller who asks for a tolerance of 5 should get the element that is 3 away, and under the new search it does.

I could fix this with two passes, exact bounds first and widened bounds second. That settles the direct hit, but when a point falls in the gap between two blocks, both widened rectangles may contain it and list order decides again. Measuring distance covers both situations with one rule, since a point inside an element is at distance zero. So the widened rectangle stays as the test for being within reach, and distance only chooses among the elements that pass it.

Keeping the widened rectangle as the filter matters for compatibility. The block search finds something in exactly the same situations as before; only which block it finds can differ, and only when more than one is within reach. A circular reach would look tidier next to a distance measure, but it would drop points near the corners that are accepted today: with a margin of 5, a point 4 right of and 4 below a block is inside the widened rectangle, though its straight distance is about 5.7.

Ties need a definite rule. When two blocks overlap and the point is inside both, each has distance zero, and I keep the first in Items order, which is the present answer. A strict less-than comparison does that without extra code. Between a block and a stand-alone element, an equal distance goes to the block, so a point truly inside a block still resolves to that block's output even when a stand-alone element lies under the same spot.

A block that wins still answers with whatever its output placeholder holds, including null. I considered falling through to the stand-alone element in that case, but it would change the meaning of hitting a block without an output, which nothing here calls for. The cast to BaseBlockIoElement stays as well, with the same behaviour if the output is of some other type.

The element layer check keeps its role for blocks: inside the layer the margin applies, outside it only exact bounds count. I ask the question once per search instead of up to twice per block, because the answer depends only on the point. For stand-alone elements I apply the margin on either side of the layer boundary. They probably sit mostly outside the layer, so limiting their margin to the inside would leave the gap nearly as it is.

Distance has to be measured from the exact bounds, not the widened ones, otherwise every candidate would score zero. That means the search needs both rectangles for each element, and this is where the repeated geometry becomes awkward. The rectangle of a block, the rectangle of a stand-alone element and the arithmetic that widens a rectangle by a Thickness are each spelled out again in several area queries. Adding yet another copy for the search would invite the two uses to drift apart, so I give each of the three a single private definition and let the area queries and the search use them.

The area queries must give the same values as now, because the host collects them with margins such as a Thickness of (0,5,0,5) for blocks and (0,5,5,5) for stand-alone elements. A block at (100,50) sized 80x40 with the first of those gives (100,45) sized 80x50 under the present lines, and the shared arithmetic gives the same. Order is preserved, and each query still ends in ToList, so callers keep receiving a snapshot.

There is one difference I must not smooth over: blocks are measured with Width and Height, stand-alone elements with ActualWidth and ActualHeight. Merging them into one helper would alter one group's areas, so there are two. GetStandAloneIoElementTotalAreas builds a list, then copies every rectangle into a second list with the same values. It can simply hand back the result of GetStandAloneIoElementAreas, which is also freshly built on each call, and its note about zero-sized areas remains true.

That note has a consequence for the search. A stand-alone element that has not been laid out has zero size, and today only a point exactly at its position hits it. With a margin of 5 it gains a catch area of 10 by 10 around that position. I accept this, since it should last only until layout has run, and any element that really contains the point still wins unless the point falls exactly on that position. Filtering such elements out would add a special case that the area queries do not have.

Tests should pin the behaviour with the numbers above: the neighbouring blocks at (154,110) give B in either Items order, a stand-alone element under the point beats a block that is only within the margin, and (297,110) finds the element starting at 300 while (294,110) finds nothing. A point inside two overlapping blocks should still give the first, and a point inside both a block and a stand-alone element should still give the block's output. For the area queries, a check with four different margin values would catch any swapped side. The block cases need points both inside and outside the element layer, because the margin applies to blocks only inside it.

@@ -3,7 +3,10 @@
  * positions and sizes into rectangles for layout and hit testing. Area methods can grow each
  * rectangle by a Thickness margin, and placeholder searches convert block-relative coordinates to
  * host coordinates with ConvertBlockPointToHostPoint before testing a point. The point-based
- * searches branch on IsPointInsideElementLayer, choosing block-level or stand-alone candidates.
+ * searches consult IsPointInsideElementLayer to choose their candidates or the margin by which a
+ * block may be missed. When several elements are within reach of a point, the element searches
+ * return the closest one; a block and a stand-alone IO element that are equally close resolve to
+ * the block. Areas and element searches share the same bounds and margin helpers.
  * Many results are materialized with ToList as snapshots of Items at call time, while the
  * SelectMany-based placeholder queries are evaluated lazily.
  */
@@ -76,7 +79,7 @@
             // Blocks are measured with their Width and Height properties, while the stand-alone IO
             // element methods below use ActualWidth and ActualHeight.
             return GetBlockElements()
-                .Select(block => new Rect(block.X, block.Y, block.Width, block.Height))
+                .Select(block => GetBlockRect(block))
                 .ToList()
                 .AsEnumerable();
         }
@@ -86,9 +89,7 @@
             // Each side grows by its own margin value; a block at (100,50) sized 80x40 with a
             // uniform margin of 10 becomes (90,40) sized 100x60.
             return GetBlockElements()
-                .Select(block => new Rect(block.X, block.Y, block.Width, block.Height))
-                .ToList()
-                .Select(rect => new Rect(rect.X - margin.Left, rect.Y - margin.Top, rect.Width + margin.Left + margin.Right, rect.Height + margin.Top + margin.Bottom))
+                .Select(block => GrowRect(GetBlockRect(block), margin))
                 .ToList()
                 .AsEnumerable();
         }
@@ -99,9 +100,7 @@
             // the block's own bounds plus margin, not the bounds of its output list.
             return GetBlockElements()
                 .Where(b => b.HasAdditionalOutputs == true)
-                .Select(block => new Rect(block.X, block.Y, block.Width, block.Height))
-                .ToList()
-                .Select(rect => new Rect(rect.X - margin.Left, rect.Y - margin.Top, rect.Width + margin.Left + margin.Right, rect.Height + margin.Top + margin.Bottom))
+                .Select(block => GrowRect(GetBlockRect(block), margin))
                 .ToList()
                 .AsEnumerable();
         }
@@ -161,8 +160,8 @@
 
         public IEnumerable<Rect> GetStandAloneIoElementAreas()
         {
-            return Items.OfType<BaseBlockIoElement>()
-                .Select(baseBlockIoElement => new Rect(baseBlockIoElement.X, baseBlockIoElement.Y, baseBlockIoElement.ActualWidth, baseBlockIoElement.ActualHeight))
+            return GetStandAloneIoElements()
+                .Select(standAloneIoElement => GetStandAloneIoElementRect(standAloneIoElement))
                 .ToList()
                 .AsEnumerable();
         }
@@ -170,24 +169,15 @@
         public IEnumerable<Rect> GetStandAloneIoElementTotalAreas()
         {
             // Rectangles are built from ActualWidth and ActualHeight, so elements that have not
-            // been laid out yet can yield zero-sized areas.
-            List<Rect> standAloneIoElementAreas = Items.OfType<BaseBlockIoElement>().Select(standAloneIoElement => new Rect(standAloneIoElement.X, standAloneIoElement.Y, standAloneIoElement.ActualWidth, standAloneIoElement.ActualHeight)).ToList();
-            var standAloneIoElementTotalAreas = new List<Rect>();
-            foreach (var standAloneIoElementArea in standAloneIoElementAreas)
-            {
-                // Rect is a value type, so each entry has the same values as the source rectangle;
-                // the result matches GetStandAloneIoElementAreas.
-                standAloneIoElementTotalAreas.Add(new Rect(standAloneIoElementArea.X, standAloneIoElementArea.Y, standAloneIoElementArea.Width, standAloneIoElementArea.Height));
-            }
-            return standAloneIoElementTotalAreas;
+            // been laid out yet can yield zero-sized areas. A stand-alone IO element has nothing
+            // beyond its own bounds, so its total area is its plain area.
+            return GetStandAloneIoElementAreas();
         }
 
         public IEnumerable<Rect> GetStandAloneIoElementAreasWithMargins(Thickness margin)
         {
-            return Items.OfType<BaseBlockIoElement>()
-                .Select(baseBlockIoElement => new Rect(baseBlockIoElement.X, baseBlockIoElement.Y, baseBlockIoElement.ActualWidth, baseBlockIoElement.ActualHeight))
-                .ToList()
-                .Select(rect => new Rect(rect.X - margin.Left, rect.Y - margin.Top, rect.Width + margin.Left + margin.Right, rect.Height + margin.Top + margin.Bottom))
+            return GetStandAloneIoElements()
+                .Select(standAloneIoElement => GrowRect(GetStandAloneIoElementRect(standAloneIoElement), margin))
                 .ToList()
                 .AsEnumerable();
         }
@@ -196,27 +186,29 @@
         {
             // Inside the element layer, each block rectangle grows by searchAreaMargin on every
             // side; margin 5 turns (100,100,50,30) into (95,95,60,40). Outside it, exact bounds
-            // are used. The first hit in Items order is returned, or null.
-            return GetBlockElements().FirstOrDefault(block =>
-                (IsPointInsideElementLayer(screenMousePoint) &&
-                 new Rect(block.X - searchAreaMargin, block.Y - searchAreaMargin, block.Width + 2 * searchAreaMargin,
-                     block.Height + 2 * searchAreaMargin).Contains(screenMousePoint)) ||
-                (!IsPointInsideElementLayer(screenMousePoint) &&
-                 new Rect(block.X, block.Y, block.Width, block.Height).Contains(screenMousePoint)));
+            // are used. The closest block within reach is returned, or null.
+            var blockMargin = IsPointInsideElementLayer(screenMousePoint) ? searchAreaMargin : 0;
+            return FindClosestElement(GetBlockElements(), GetBlockRect, screenMousePoint, blockMargin);
         }
 
         public BaseBlockIoElement GetBlockOutputOrStandAloneIoElement(Point screenMousePoint, double searchAreaMargin)
         {
-            // A block hit takes priority over any stand-alone element, even one lying under the
-            // same point.
-            if ((GetBlockElement(screenMousePoint, searchAreaMargin) is BlockElement blockElement))
+            var blockElement = GetBlockElement(screenMousePoint, searchAreaMargin);
+            // Stand-alone elements get the margin on both sides of the element layer boundary.
+            var standAloneIoElement = FindClosestElement(GetStandAloneIoElements(), GetStandAloneIoElementRect, screenMousePoint, searchAreaMargin);
+
+            // A block wins when it is at least as close as the stand-alone element, so a point
+            // inside both resolves to the block.
+            if (blockElement != null &&
+                (standAloneIoElement == null ||
+                 GetSquaredDistance(GetBlockRect(blockElement), screenMousePoint) <=
+                 GetSquaredDistance(GetStandAloneIoElementRect(standAloneIoElement), screenMousePoint)))
             {
                 // The cast throws if the block's output IoElement is not a BaseBlockIoElement; a
                 // null IoElement is returned as null.
                 return (BaseBlockIoElement)blockElement.OutputPlaceholder.IoElement;
             }
-            // The stand-alone fallback tests exact bounds and ignores searchAreaMargin.
-            return GetStandAloneIoElements().FirstOrDefault(baseBlockIoElement => new Rect(baseBlockIoElement.X, baseBlockIoElement.Y, baseBlockIoElement.ActualWidth, baseBlockIoElement.ActualHeight).Contains(screenMousePoint));
+            return standAloneIoElement;
         }
 
         public IEnumerable<BlockIoPlaceholder> GetInputPlaceholders()
@@ -315,6 +307,63 @@
 
         #endregion Public methods
 
+        #region Bounds and closest element helpers
+
+        private static Rect GetBlockRect(BlockElement block)
+        {
+            return new Rect(block.X, block.Y, block.Width, block.Height);
+        }
+
+        private static Rect GetStandAloneIoElementRect(BaseBlockIoElement standAloneIoElement)
+        {
+            return new Rect(standAloneIoElement.X, standAloneIoElement.Y, standAloneIoElement.ActualWidth, standAloneIoElement.ActualHeight);
+        }
+
+        private static Rect GrowRect(Rect rect, Thickness margin)
+        {
+            return new Rect(rect.X - margin.Left, rect.Y - margin.Top, rect.Width + margin.Left + margin.Right, rect.Height + margin.Top + margin.Bottom);
+        }
+
+        /// <summary>
+        ///     Gets the element closest to the point among those whose bounds, grown by the margin
+        ///     on every side, contain it. Returns null when no element is within reach.
+        /// </summary>
+        private static T FindClosestElement<T>(IEnumerable<T> elements, Func<T, Rect> getBounds, Point point, double searchAreaMargin)
+            where T : class
+        {
+            var margin = new Thickness(searchAreaMargin);
+            T closestElement = null;
+            var closestDistance = double.PositiveInfinity;
+            foreach (var element in elements)
+            {
+                var bounds = getBounds(element);
+                if (!GrowRect(bounds, margin).Contains(point))
+                {
+                    continue;
+                }
+                // The distance is taken from the exact bounds; the strict comparison keeps the
+                // first element in the given order when several are equally close.
+                var distance = GetSquaredDistance(bounds, point);
+                if (distance < closestDistance)
+                {
+                    closestElement = element;
+                    closestDistance = distance;
+                }
+            }
+            return closestElement;
+        }
+
+        private static double GetSquaredDistance(Rect bounds, Point point)
+        {
+            // Zero for a point inside the bounds or on their edge. The square is enough for
+            // comparing distances.
+            var horizontal = Math.Max(0.0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+            var vertical = Math.Max(0.0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+            return horizontal * horizontal + vertical * vertical;
+        }
+
+        #endregion Bounds and closest element helpers
+
         #endregion Add visual child
     }
 }
